Fillet To Arcs can destroy geometry it never converts. It works on every selected dimension, and once it is done with one, it deletes all arcs on that dimension's vertices and the dimension itself, even if no tangent arc was built. A corner with an unexpected mix of lines and arcs can also upset the conversion of the other corner. Only corners made of two other edges and one true arc should be converted, and only arcs that were really replaced should disappear. A dimension for which nothing was converted should stay, along with everything attached to it.

The cleanup at the end of each pass is what worries me. For every vertex of the dimension it walks fV.Edges and disposes anything whose EdgeType is Arc, and a little further on fillet.Dispose() removes the dimension. Neither step asks whether a tangent arc was built in place of what is being removed. The conversion proper is selective, since it demands sketchEdges.Size == 3, so the set of arcs that get rebuilt and the set that get deleted are decided by different rules.

That matters most in selection mode. The UI command constructs this class with a null dimension, which means it works from whatever dimensions are selected, and nothing guarantees that each of those is a fillet. Take a length dimension whose two vertices each join one line and one arc. Each vertex has two edges, so the Size == 3 test rejects both and nothing is collected for rebuilding. The cleanup still finds an arc on each vertex and disposes it, then disposes the dimension. The user loses two arcs and a dimension and gets nothing back.

There is a second fault in the same area. The three-edge test counts edges but not what they are. A vertex with three lines passes and appends its own TVert to TVertices, though it has no arc to contribute. The pairing that follows is positional, as its comment says: the n-th arc goes with the n-th list of endpoints. If the first vertex has three lines and the second has two lines and an arc, the only arc sits at index 0 while its endpoints sit at index 1. The arc therefore meets the wrong list, and the second corner probably never gets its replacement, yet its arc is still deleted. Two arcs on one vertex shift the pairing the other way.

I want to settle both with one idea: decide up front whether a corner can be converted, and let the cleanup touch only what was converted. For the first half I add HasSingleReplaceableArc, which returns true only when exactly one of the edges is an arc and its curve passes IsArc. With that joined to the Size == 3 test, every accepted vertex supplies one arc and one endpoint list, so the positional pairing holds and needs no restructuring.

Checking IsArc at this point is deliberate. The edges of an accepted vertex are probably moved to new endpoints during this first loop, well before the arc is rebuilt, so a curve found unsuitable only later would leave the lines detached with nothing joining them. I pass the same 10 and 1e-06 that the rebuild step should be using, so the two answers agree. It costs one extra evaluation per corner, which is negligible here.

For the second half I record hardEdge.UniqueGUID in replacedArcIDs once the arc command has returned and its edges have been gathered. The cleanup then disposes an arc only if its identifier is in that set. I prefer identifiers to object references because I would have to check that the vertex's Edges list hands out the same instances as the earlier query, and the GUID avoids the question. A HashSet also copes with one arc that touches both vertices: adding it twice is harmless.

I considered simply repeating the three-edge condition in the cleanup. That fails, because by then the edges have been moved off the converted vertices and their counts no longer describe the original corner. A record of what happened is more reliable than a guess made afterwards.

When the set is empty, the loop moves on to the next dimension before any disposal. The length dimension above then keeps its two arcs, its vertices and itself. In the mixed example, the vertex with three lines is rejected and left connected, the second corner's arc and endpoints both land at index 0, and only that arc is removed. CleanupInvalidObjects is also skipped for an untouched dimension, which is fine since nothing was invalidated on its behalf.

A fillet where only one corner converts needs a decision. I still dispose its dimension, because the converted vertex may go away once it has no edges and a dimension hanging on to it would make little sense. The arc on the other corner now stays as ordinary geometry without that dimension. Construction arcs on a converted vertex also survive, since the edge query covers only non-construction edges and such arcs never enter the set. Their vertex then still has an edge and is kept.

Tests should pin down four cases: an ordinary fillet still yields its tangent arc and loses the old arc and dimension; a length dimension on line-and-arc corners leaves the sketch intact; a three-line vertex beside a proper corner stays joined while the proper corner converts; and a vertex with two arcs keeps both. A mixed selection of a fillet and a length dimension is worth adding, to show that skipping one does not stop the other.

@@ -3,14 +3,16 @@
  * the persisted FilletDimensionID or, when that ID is Guid.Empty, every dimension in the current
  * dimension selection. For each fillet, straight edges are moved off the fillet's vertices onto
  * new endpoint vertices, and a tangent three-point arc is built through each endpoint pair and the
- * old arc's midpoint. A tangent dimension is then created for the new edges. Afterwards the old
- * arcs, any vertices left without edges and the fillet dimension are disposed, and undo relies on
- * the sketch snapshot written at the start.
+ * old arc's midpoint. A tangent dimension is then created for the new edges. Afterwards the
+ * replaced arcs, any vertices left without edges and the fillet dimension are disposed. A dimension
+ * for which no arc was replaced is left alone with its geometry. Undo relies on the sketch snapshot
+ * written at the start.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SubCommands;
 using System;
+using System.Collections.Generic;
 
 namespace Teltazo.SolidsSharp.Sketch
 {
@@ -105,9 +107,10 @@
                     // value picks its trim end, and -1 also means the last entry of the edge's
                     // vertex list.
                     v.GetNonConstructionSketchEdges(sketchEdges, indicies);
-                    // Only a vertex with exactly three such edges is processed. Each one gets its
-                    // own list of new endpoints, appended to TVertices in vertex order.
-                    if(sketchEdges.Size == 3)//The -1 edge is the Arc on the vertex as all of the other edges are terminated at 90 degrees
+                    // Only a vertex with exactly three such edges, one of them a replaceable arc, is
+                    // processed. Each one gets its own list of new endpoints, appended to TVertices
+                    // in vertex order.
+                    if(sketchEdges.Size == 3 && HasSingleReplaceableArc(sketchEdges))//The -1 edge is the Arc on the vertex as all of the other edges are terminated at 90 degrees
                     {
                         var TVert = new IwTArray<IwSketchVertex>();
                         TVertices.Add(TVert);
@@ -172,10 +175,13 @@
                     }
                 }
 
+                // IDs of the old arcs that got a tangent arc in their place. Only these are disposed.
+                var replacedArcIDs = new HashSet<Guid>();
+
                 var stayHardIndex = 0;
-                // Arcs and new endpoint lists are paired with vertices by position. This assumes
-                // each fillet vertex matched the three-edge case above; otherwise the lists are
-                // shorter and only the collected entries are processed.
+                // Arcs and new endpoint lists are paired by position. Every vertex accepted above
+                // adds exactly one arc and one list, so the two stay in step; skipped vertices only
+                // make both lists shorter.
                 foreach (var v in vertices)//A fillet has two vertices.
                 {
                     if (stayHardIndex >= stayHardLineEdges.Size || stayHardIndex >= TVertices.Size)
@@ -226,6 +232,8 @@
                             {
                                 tangentEdges.Add(e as IwSketchEdge);
                             }
+
+                            replacedArcIDs.Add(hardEdge.UniqueGUID);
 
                             // genericDimCommand stays null in this method, so a tangent dimension
                             // is created for every rebuilt arc.
@@ -286,14 +294,20 @@
                 }
 
 
-                // Disposes each arc edge still attached to the fillet's original vertices, then
-                // each of those vertices left with no edges. The straight edges were already moved
-                // to new vertices above, so they survive.
+                // Nothing was converted, so the dimension and its geometry stay as they are.
+                if (replacedArcIDs.Count == 0)
+                {
+                    continue;
+                }
+
+                // Disposes each replaced arc still attached to the fillet's original vertices, then
+                // each of those vertices left with no edges. The straight edges of converted
+                // vertices were already moved to new vertices above, so they survive.
                 foreach (var fV in fillet.Vertices)
                 {
                     foreach (var e in fV.Edges)
                     {
-                        if (e.EdgeType == IwSketchEdgeType.Arc)
+                        if (e.EdgeType == IwSketchEdgeType.Arc && replacedArcIDs.Contains(e.UniqueGUID))
                         {
                             e.Dispose();
                         }
@@ -307,12 +321,40 @@
 
                 fillet.Dispose();
 
-                // Runs once per fillet, after that fillet's arcs, vertices and dimension are
-                // disposed.
+                // Runs once per converted fillet, after that fillet's replaced arcs, empty vertices
+                // and dimension are disposed.
                 SketchExec.Sketch.CleanupInvalidObjects();
             }
             // A geometry change is reported even when no fillet met the three-edge case.
             return new GeomCommandExecutionResult(GeomOperationTypes.Geometry);
         }
+
+        /// <summary>
+        /// True when exactly one of the edges is an arc and its curve can be evaluated as one.
+        /// </summary>
+        private static bool HasSingleReplaceableArc(IwTArray<IwSketchEdge> sketchEdges)
+        {
+            IwSketchEdge arc = null;
+            foreach (var edge in sketchEdges)
+            {
+                if (edge.EdgeType == IwSketchEdgeType.Arc)
+                {
+                    if (arc != null)
+                    {
+                        return false;
+                    }
+                    arc = edge;
+                }
+            }
+
+            if (arc == null)
+            {
+                return false;
+            }
+
+            IwAxis2Placement sPlane = new IwAxis2Placement(false);
+            double radius = 0, sAngle = 0, eAngle = 0;
+            return arc.Curve.IsArc(10, 1e-06, ref sPlane, out radius, out sAngle, out eAngle);
+        }
 	} 
 }
